When a transfer of the user codes with the panel goes wrong, the operator is told nothing. A failed read still redraws the table from memory, so edits not yet sent disappear. A write that breaks off midway can leave the panel in programming mode with the link open.

A transfer should always end cleanly, whatever step fails. A read that does not complete, including one whose codes cannot be read, must leave the table as it was and keep memory in step with it. The operator should see a warning whenever a read or write does not complete; successful transfers stay silent.

The two transfer methods, ToCom and FromCom, return nothing and wrap everything in a catch that only restores the cursor. So the button handlers cannot know whether anything happened. They unlock the controls and carry on as if the exchange had worked, and the operator gets the normal cursor back in both cases.

On the write side the damage goes beyond silence. ToCom sends Programmazione_ON_OFF("ON"), writes, sends "OFF" and then calls ChiudiConnessione, all inside one try. If ScriviCodici or ScriviDescrizioniCodici throws, control jumps straight to the catch and neither of the last two calls runs. The panel has been told to enter programming mode and nobody tells it to leave, while the connection object is dropped without being closed.

On the read side the problem is lost work. The read handler calls FromCom and then StructToForm_Codici regardless of the outcome, and the grid is rebuilt from `_ram`. Apart from descriptions, which AfterCellUpdate stores as they are typed, grid edits reach `_ram` only through FormToStruct_Codici, and nothing runs that copy before a read. An unreachable panel therefore costs the operator every change made since the last copy.

A concrete case: `_ram` holds a timer of 5 for some code, the operator types 9 and presses read, and LeggiRevisioneFirmware returns false. Under the present lines the link is closed, the grid is rebuilt from `_ram`, and the cell goes back to 5 without a word. Under the new lines FromCom returns FirmwareNonVerificato, the grid keeps 9, FormToStruct_Codici puts 9 into `_ram`, and a warning says that no codes were transferred.

A second case: the firmware check passes, "ON" is sent, and ScriviCodici throws. Today the catch restores the cursor and that is all. With the change the outcome becomes NonCompletato, ChiudiCollegamento sends "OFF" and closes the link, and the operator reads that the panel may have received only part of the data.

I want the transfer methods to report what happened, so they return a small private enum. A plain bool is tempting, but the handler has to tell apart a failed firmware check, where nothing was transferred, a transfer that did not finish, and a failure to leave programming mode. The last one matters even when all the codes were written, because the panel may still be waiting in that state.

Closing moves into one helper shared by both directions. It leaves programming mode only when that mode was requested, and then closes the connection, each step in its own try. Putting both calls in a single finally would be shorter, but on a dead link the "OFF" command is the likeliest thing to throw, and it would then skip ChiudiConnessione again. The helper also accepts a null link, because the Comm constructor or the FormToStruct_Codici call before it can fail.

The flag for programming mode is set just before "ON" is sent, not after. If that command throws while waiting for an answer, the panel may already have acted on it, and an extra "OFF" is the safer guess. The price is that a dead link may make the operator wait for one more attempt before the cursor returns. I accept that, because the alternative is leaving the panel in an unknown state.

For the failed read I consider copying the grid into `_ram` before FromCom starts and always redrawing. That would save the edits when the connection fails, but a read that stops halfway would still show a mixture of panel data and screen data. Redrawing only after a completed read gives a simpler rule: the table is either what the panel sent or exactly what was there. After an incomplete read I run FormToStruct_Codici, so whatever was partly read into `_ram` is replaced by the values on screen.

That step relies on FormToStruct_Codici covering every column the read can change, descriptions included. It probably does, since the same copy runs before each write and when the form closes, but it still has to be checked for the description column. It matters only when LeggiDescrizioniCodici fails partway or the read of the enable flags after it throws.

One ordering detail changes with this rule. At present the enable flags are read under AUTH_GALVARIO even when LeggiCodici returns false. Since an incomplete read is now discarded as a whole, fetching them would only lengthen a lost exchange, so they are read after the codes and descriptions, and only if the codes were read. Completato is assigned after that last call, so an exception while reading the flags also counts as an incomplete read.

Apart from the firmware check, only ScriviCodici and LeggiCodici have their results tested in the present lines; the description calls are plain statements. I keep them that way, so a description transfer that fails without throwing is still reported as complete. Whether those methods return something useful needs checking separately.

The warnings are literal Italian text, because I have no identifiers in the global string table for them; giving them proper entries can follow. It also has to be checked whether Comm already shows a message of its own when the firmware check fails, since the operator could then see two. The warning appears after the controls are unlocked and the cursor is restored, so the form is back to normal behind the dialog. A completed transfer shows nothing, as now.

The rest of the class calls StructToForm_Codici on its own when it needs the table, and that method keeps its signature and its body, so those callers are unaffected. Tests with a simulated link should pin four things: an exception in ScriviCodici is followed by "OFF" and then by a close; an exception from "OFF" still leads to a close and yields ProgrammazioneAperta; a failed firmware check on read leaves an edited timer both on screen and in `_ram`; and a full read redraws the table with no warning.

@@ -2,9 +2,10 @@
  * Moves the user-code table between the in-memory image `_ram`, the `dgCodici` grid and the
  * control panel over a `Comm` link, and supplies the grid's bulk-selection context menu.
  * StructToForm_Codici rebuilds every grid row from `_ram`. FormToStruct_Codici copies grid edits
- * back into `_ram`. That copy runs before any write to the panel, before printing and when the
- * form closes. The read and write buttons call FromCom or ToCom and lock the other communication
- * controls around the transfer. The Select, Deselect and Invert handlers change one column for
+ * back into `_ram`. That copy runs before any write to the panel, after a read that did not
+ * complete, before printing and when the form closes. The read and write buttons call FromCom or
+ * ToCom, lock the other communication controls around the transfer and warn the operator when it
+ * does not complete. The Select, Deselect and Invert handlers change one column for
  * every row, and on page 12 the "_RAPINA" column also updates the matching `evento4` entries in
  * `_ram`.
  */
@@ -26,7 +27,7 @@
         /// Rebuilds the grid's data source from `_ram`, with one row per code from index 0 to
         /// MAX_NUM_CODICI - 1. Values are passed to Rows.Add by position, so each argument list
         /// must keep the column order of `ultraDataSource1`. Clearing the rows first means repeated
-        /// calls, such as after each read from the panel, replace the table instead of appending to
+        /// calls, such as after each completed read, replace the table instead of appending to
         /// it.
         /// </summary>
         private void StructToForm_Codici()
@@ -246,11 +247,30 @@
         }
 
         /// <summary>
+        /// How a transfer with the panel ended.
+        /// </summary>
+        private enum EsitoTrasferimento
+        {
+            Completato,
+            // The firmware check failed, so no code was transferred.
+            FirmwareNonVerificato,
+            // The codes were refused or an exception stopped the transfer.
+            NonCompletato,
+            // The command to leave programming mode failed.
+            ProgrammazioneAperta
+        }
+
+        /// <summary>
         /// Writes the codes and their descriptions to the panel. The grid is copied into `_ram`
-        /// first, so the panel receives what is on screen.
-        /// </summary>
-        private void ToCom()
-        {
+        /// first, so the panel receives what is on screen. Programming mode and the link are
+        /// closed whatever step fails, and the outcome is returned to the caller.
+        /// </summary>
+        private EsitoTrasferimento ToCom()
+        {
+            Comm _comm = null;
+            bool programmazione = false;
+            EsitoTrasferimento esito = EsitoTrasferimento.FirmwareNonVerificato;
+
             try
             {
                 //Imposta il cursore del mouse in clessidra
@@ -260,11 +280,15 @@
                 // descriptions are stored by AfterCellUpdate as they are edited.
                 FormToStruct_Codici();
 
-                Comm _comm = new Comm(_ram, _datiglob, ref _Cliente, 0, true, myLib.general.TrovaFrmMain(_myMainForm));
-                // Nothing is written unless the firmware revision check succeeds. The connection
-                // is still closed after the if block when the check fails.
+                _comm = new Comm(_ram, _datiglob, ref _Cliente, 0, true, myLib.general.TrovaFrmMain(_myMainForm));
+                // Nothing is written unless the firmware revision check succeeds.
                 if (_comm.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myMainForm._ActiveTab))
                 {
+                    esito = EsitoTrasferimento.NonCompletato;
+                    // Set before the command is sent: even if the command throws, the panel may
+                    // already have entered programming mode.
+                    programmazione = true;
+
                     //Avvia Programmazione
                     _comm.Programmazione_ON_OFF("ON");
 
@@ -274,33 +298,37 @@
                     if (_comm.ScriviCodici(ref _ram, 0xffff, ref toolStripProgressBar1))
                     {
                         _comm.ScriviDescrizioniCodici(ref _ram, 0xffff, ref toolStripProgressBar1);
-                    }
-
-                    _comm.Programmazione_ON_OFF("OFF");
-                }
-                // Runs on both outcomes of the firmware check, because it sits outside the if
-                // block.
-                _comm.ChiudiConnessione();
-                _comm = null;
-
-                Cursor = Cursors.Default;
+                        esito = EsitoTrasferimento.Completato;
+                    }
+                }
             }
             catch (Exception)
             {
-                // Any exception from the copy or the link is swallowed here. The only visible
-                // effect is that the wait cursor is cleared.
-                Cursor = Cursors.Default;
-            }
+                // Any exception from the copy or the link ends up in the returned outcome.
+                esito = EsitoTrasferimento.NonCompletato;
+            }
+
+            // A panel left in programming mode matters more than how the write itself ended.
+            if (!ChiudiCollegamento(_comm, programmazione))
+            {
+                esito = EsitoTrasferimento.ProgrammazioneAperta;
+            }
+
+            Cursor = Cursors.Default;
+            return esito;
         }
 
         /// <summary>
         /// Reads the codes, their descriptions and, when enabled, the per-code enable flags from
-        /// the panel into `_ram`. It does not touch the grid, so callers must run
-        /// StructToForm_Codici afterwards to show the result. Unlike ToCom, it does not switch
-        /// programming mode on or off.
-        /// </summary>
-        private void FromCom()
-        {
+        /// the panel into `_ram`. It does not touch the grid: callers run StructToForm_Codici when
+        /// the outcome is Completato, and otherwise must not rely on what `_ram` holds. Unlike
+        /// ToCom, it does not switch programming mode on or off.
+        /// </summary>
+        private EsitoTrasferimento FromCom()
+        {
+            Comm _comm = null;
+            EsitoTrasferimento esito = EsitoTrasferimento.FirmwareNonVerificato;
+
             try
             {
                 //Imposta il cursore del mouse in clessidra
@@ -308,41 +336,35 @@
 
                 // The same constructor arguments are used as in ToCom, so both directions open the
                 // link in the same way.
-                Comm _comm = new Comm(_ram, _datiglob, ref _Cliente, 0, true, myLib.general.TrovaFrmMain(_myMainForm));
+                _comm = new Comm(_ram, _datiglob, ref _Cliente, 0, true, myLib.general.TrovaFrmMain(_myMainForm));
                 if (_comm.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myMainForm._ActiveTab))
                 {
-                    // The descriptions are read only when reading the codes succeeds. The enable
-                    // flags are read independently of that result, and only when AUTH_GALVARIO is
-                    // set.
+                    esito = EsitoTrasferimento.NonCompletato;
+                    // The descriptions and the enable flags are read only when reading the codes
+                    // succeeds, and the flags only when AUTH_GALVARIO is set.
                     if (_comm.LeggiCodici(ref _ram, 0xffff, ref toolStripProgressBar1))
                     {
                         _comm.LeggiDescrizioniCodici(ref _ram, 0xffff, ref toolStripProgressBar1);
-                    }
-
-                    if (general.AUTH_GALVARIO)
-                    {
-                        _comm.LeggiUserCodeEnabled(ref _ram);
-                    }
-
-                    // The connection is closed in both branches of the firmware check, after all
-                    // reads have finished.
-                    _comm.ChiudiConnessione();
-                }
-                else
-                {
-                    _comm.ChiudiConnessione();
-                }
-
-                _comm = null;
-                //Imposta il cursore del mouse in cursore normale
-                Cursor = Cursors.Default;
+
+                        if (general.AUTH_GALVARIO)
+                        {
+                            _comm.LeggiUserCodeEnabled(ref _ram);
+                        }
+                        esito = EsitoTrasferimento.Completato;
+                    }
+                }
             }
             catch (Exception)
             {
-                // A failed read is silent. `_ram` may then hold whatever the reads had already
-                // filled in, and the caller still redraws the grid from it.
-                Cursor = Cursors.Default;
-            }
+                // `_ram` may hold whatever the reads had already filled in.
+                esito = EsitoTrasferimento.NonCompletato;
+            }
+
+            ChiudiCollegamento(_comm, false);
+
+            //Imposta il cursore del mouse in cursore normale
+            Cursor = Cursors.Default;
+            return esito;
         }
 
 
@@ -361,14 +383,21 @@
                 // below unlocks them once the grid has been refreshed.
                 AbilitaDisabilitaOperazioniCom(1);
 
-                FromCom();
-                // Redraws the grid from `_ram` after the read. This runs even when FromCom failed,
-                // so the grid then shows `_ram` as it stands.
-                StructToForm_Codici();
-
-                // Makes sure the normal cursor is back even if FromCom left the wait cursor set.
+                EsitoTrasferimento esito = FromCom();
+                if (esito == EsitoTrasferimento.Completato)
+                {
+                    StructToForm_Codici();
+                }
+                else
+                {
+                    // The grid keeps the operator's edits, and its values replace anything a
+                    // partial read left in `_ram`.
+                    FormToStruct_Codici();
+                }
+
                 Cursor = Cursors.Default;
                 AbilitaDisabilitaOperazioniCom(0);
+                SegnalaEsito(esito, false);
             }
         }
 
@@ -385,12 +414,76 @@
                 AbilitaDisabilitaOperazioniCom(1);
 
                 // ToCom copies the grid into `_ram` itself, so no copy is needed here.
-                ToCom();
+                EsitoTrasferimento esito = ToCom();
 
                 Cursor = Cursors.Default;
 
                 AbilitaDisabilitaOperazioniCom(0);
-            }
+                SegnalaEsito(esito, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a transfer: leaves programming mode if it was requested, then closes the link. The
+        /// steps are guarded separately, so a failure of the first cannot skip the second. Returns
+        /// false only when the command to leave programming mode throws.
+        /// </summary>
+        private bool ChiudiCollegamento(Comm _comm, bool programmazione)
+        {
+            bool uscita = true;
+
+            // The transfer failed before the link was created.
+            if (_comm == null)
+            {
+                return uscita;
+            }
+
+            try
+            {
+                if (programmazione)
+                {
+                    _comm.Programmazione_ON_OFF("OFF");
+                }
+            }
+            catch (Exception)
+            {
+                uscita = false;
+            }
+
+            try
+            {
+                _comm.ChiudiConnessione();
+            }
+            catch { }
+
+            return uscita;
+        }
+
+        /// <summary>
+        /// Warns the operator about a transfer that did not complete. A completed one is silent.
+        /// </summary>
+        private void SegnalaEsito(EsitoTrasferimento esito, bool scrittura)
+        {
+            string testo;
+
+            switch (esito)
+            {
+                case EsitoTrasferimento.Completato:
+                    return;
+                case EsitoTrasferimento.FirmwareNonVerificato:
+                    testo = "Verifica del firmware non riuscita: nessun codice trasferito.";
+                    break;
+                case EsitoTrasferimento.ProgrammazioneAperta:
+                    testo = "Uscita dalla programmazione non riuscita: ripetere la scrittura.";
+                    break;
+                default:
+                    testo = scrittura
+                        ? "Scrittura non completata: la centrale potrebbe avere ricevuto solo una parte dei dati."
+                        : "Lettura non completata: la tabella resta invariata.";
+                    break;
+            }
+
+            MessageBox.Show(this, testo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
